Changing a route segment's begin, end or status through its properties leaves its stored message showing the old values, so the keyword checks that read the message also see outdated text. The message should match the segment as soon as any of these properties changes.

A segment exists in two forms: its individual fields, and a message of seven fields joined by '$'. Constructors and EditElement keep the two together, but the Begin, End and Status setters assign only the field. The comment beside Begin admits that the message, and with it isRoute and UnrouteKeyword, keeps the old text until ComposeMessage runs. The route database does assign e.Status = ProjectStatusEnum.Surveying directly, so the gap is on a path the program really uses, and each such caller has to remember a second step.

Take a segment whose message is R1$Main$2$12.5$14$Waiting$ with an empty remark. Setting Status to Surveying today makes StatusString return Surveying while the message still says Waiting. With the setter composing the message, it becomes R1$Main$2$12.5$14$Surveying$ straight away. Likewise, setting End to 15 today leaves 14 in the message, and afterwards the message carries 15.

I call ComposeMessage inside the three setters. Leaving it to callers is what we have now, and it fails silently when one forgets. Sending callers through EditElement would make them pass all seven values to change one. The existing method already produces the right layout, so the '$' format stays as it is, and a caller that composes again after setting a property simply gets the same string. Setting Begin and then End composes twice, with a moment where the new begin sits beside the old end; that is an accurate picture of the fields at that point, and the cost is one short string.

One effect is noticeable: because the keyword checks read the message, their answer can now change right after a status change if a keyword matches a status name. That is the correct answer for the current state. The opening comment and the one beside Begin both describe the old behaviour, so they have to change too. A test should set each of the three properties in turn, without calling ComposeMessage, and check that the message holds the new value and leaves the other six fields alone.

@@ -1,8 +1,8 @@
 /*
  * One route segment: ID, name, lane, start and end mileage, survey status and remark, stored as a
- * message of those seven fields joined by '$' and decoded in the same order. Constructors and
- * EditElement set fields and compose the message, while the property setters change a field
- * without composing it again. The static members are shared by every instance: OdoDB holds an
+ * message of those seven fields joined by '$' and decoded in the same order. Constructors,
+ * EditElement and the Begin, End and Status setters set fields and compose the message, so a
+ * changed field shows in it at once. The static members are shared by every instance: OdoDB holds an
  * odometer database and UnrouteKeywords the list that UnrouteKeyword checks. Distance and Heading
  * derive length and direction from begin and end, and a NULL status counts as zero length.
  */
@@ -290,9 +290,9 @@
         public double Begin
         {
             get { return begin; }
-            // The Begin, End and Status setters change only the field; the message, and with it
-            // isRoute and UnrouteKeyword, keeps the old text until ComposeMessage runs.
-            set { begin = value; }
+            // The Begin, End and Status setters compose the message again, since isRoute and
+            // UnrouteKeyword read the message and not the fields.
+            set { begin = value; ComposeMessage(); }
         }
         /// <summary>
         /// 車行方向終點里程
@@ -300,7 +300,7 @@
         public double End
         {
             get { return end; }
-            set { end = value; }
+            set { end = value; ComposeMessage(); }
         }
         /// <summary>
         /// 里程起點
@@ -320,7 +320,10 @@
         /// 路段狀態
         /// </summary>
         public Core.Enum.ProjectStatusEnum Status
-        { get { return status; } set { status = value; } }
+        {
+            get { return status; }
+            set { status = value; ComposeMessage(); }
+        }
         /// <summary>
         /// 路段調查狀態
         /// </summary>
